A button with "trigger while holding" set fires its press event on every frame, so how often it repeats depends on the frame rate. Held buttons need an optional repeat rate in seconds, so they repeat at a steady pace. The current every-frame behaviour stays the default.

Today `Update` calls `OnButtonPress.Invoke ()` on every frame in which `isHeld && triggerWhileHolding` is true. The comment above it says this outright. The repeat rate is therefore the frame rate. At 60 fps a held button fires about 60 times a second, and a slower machine fires fewer times. For anything like "hold to step" or "hold to scroll" that is both too fast and uneven, and the inspector offers no way to slow it down.

I want a public `holdRepeatInterval` in seconds, shown only when `triggerWhileHolding` is on, using the same `HideWhenFalse` attribute that `cooldown` already uses. A value of 0 or less keeps the every-frame behaviour. Existing setups then behave the same, including the test button that sets `triggerWhileHolding = true` and never touches the new field. I considered counting repeats from `pressDownTime`, but `CompleteCooldown` rewrites that field to `-cooldown`, which would set off a burst of repeats. I keep a separate private `lastHoldInvokeTime` instead. `TriggerDown` stamps it with `Time.time`, so every fresh press starts its own repeat clock.

The check in `Update` is `Time.time >= lastHoldInvokeTime + holdRepeatInterval`, and each repeat updates `lastHoldInvokeTime` to `Time.time`. The interval is measured from the frame that actually fired, so frame jitter never causes catch-up bursts. The first repeat comes one full interval after the press. The press itself is already covered by the invoke on down or on release, so firing again on the same frame would be redundant. The comment above the hold check has to say that the rate is now either every frame or once per interval.

Take an interval of 0.25, a press at 3.0 and frames about every 0.1 s. Under the present code the event fires on every frame while held, at 3.0, 3.1, 3.2 and so on. Under the new lines nothing extra fires at 3.0 or 3.1. Once a frame reaches 3.25 or later it fires, and the next repeat waits until 0.25 after that frame. With the interval left at 0, every frame still fires. A test should pin down two things: that interval 0 still counts one press per held frame, and that a positive interval gives about one press per interval, regardless of how many frames pass.

@@ -11,6 +11,11 @@
 	public UnityEngine.Events.UnityEvent OnButtonPress;
 	public bool invokeOnDown = false;
 	public bool triggerWhileHolding = false;
+	/// <summary>
+	/// Seconds between repeated invokes while held. 0 or less fires every frame.
+	/// </summary>
+	[HideWhenFalse ("triggerWhileHolding")] public float holdRepeatInterval = 0f;
+	private float lastHoldInvokeTime = 0f;
 	public bool hasCooldown = false;
 	[HideWhenFalse ("hasCooldown")] public float cooldown = 1f;
 	/// <summary>
@@ -47,6 +52,7 @@
 		
 		isHeld = true;
 		pressDownTime = Time.time;
+		lastHoldInvokeTime = Time.time;
 
 		SetVisuals (true);
 		if (invokeOnDown)
@@ -83,9 +89,13 @@
 
 	void Update()
 	{
-		// This fires every frame while the button is held, on top of the press or release invoke.
+		// While the button is held this fires every frame, or once per holdRepeatInterval when that
+		// is positive, on top of the press or release invoke.
 		if (isHeld && triggerWhileHolding) {
-			OnButtonPress.Invoke ();
+			if (holdRepeatInterval <= 0f || Time.time >= lastHoldInvokeTime + holdRepeatInterval) {
+				lastHoldInvokeTime = Time.time;
+				OnButtonPress.Invoke ();
+			}
 		}
 
 		if (waitForCooldown && Time.time > pressDownTime + cooldown) {
